The sign-in tests mostly stop at the first failure. They show that a rejected or offline sign-in gives the right message, but never that the same form still works afterwards. They show that an outage brings up the offline screen or the toast, but not what another attempt does while the outage lasts. People try again after a failure, so a form or screen that got stuck would go unnoticed. Please cover trying again after form errors, after an offline sign-in, from the offline screen, and through the quiet reconnect during an outage, keeping every existing check.

The tests check failures well at the moment they happen and say little about the next step. In the form test, the last assertions are that the root still shows the same SignInViewModel and that the state is SignedOut. That proves the failures are contained, but not that the form is usable. If the entry kept a busy flag set after an error, or the command could no longer run, those two assertions would still hold while the user could not get in.

The offline sign-in test has a wider gap. It throws away the root that StartSignedOutAsync returns, and the only thing it looks at is signIn.Entry.Error. With the backend stopped, the parent's correct address and password give the text of auth-entry.error.offline, and the test ends there. It does not say which screen is showing or what the auth state is, and it never submits the form again after RestartBackend has run. I keep the root this time, check that the form is still current and the state is SignedOut, then sign in again.

Both form cases need the same ending, so I put it in one small helper beside SignInWithFormAsync. It submits the parent's details on the form it is given, waits until root.Current is a ShellViewModel and checks that the state is SignedIn. I pass the existing form and do not call StartSignedOutAsync again, because a new root would bring a fresh form and hide exactly the fault I am after. I leave the checks on the failed state in the tests themselves, where they sit next to the failure they describe.

Followed through with values, the offline case looks like this. Today, parent@nursery.test with parent-pass during the outage gives the offline message and nothing more is checked. With the new lines the message is checked first, then the same form and SignedOut, and then the same two values with the backend running must give SignedIn and a shell. I do not assert that Entry.Error is cleared on success, since these lines do not settle whether it becomes null, becomes empty or is left alone as the form goes away.

The start-up case currently waits for OfflineViewModel and then leaves the try block, so no retry happens while the backend is down. I run RetryCommand inside the try block, before the finally, and wait for the offline screen again. I use WaitUntil with a type check and not Assert.Same, because a retry may well pass through another screen or build a new OfflineViewModel, and either would be fine for the user. What matters is that the retry does not throw and does not strand them elsewhere. The code that follows the restart probably reads root.Current afresh, so a new instance should not upset it.

In the shell case, the present lines load the identity once without offlineIsOk, wait for the toast, and then check for AuthState.Offline and the same shell. The quiet reconnect is only described as running on a timer, which means it can fire during the outage too. I call LoadIdentityAsync with offlineIsOk set to true while the backend is still down. The state must stay Offline, the shell must be the same object, and the user must not be told a second time.

The toast check needs some care. I count the toasts carrying the core.offline.toast text just before the quiet load and require that the count is not higher afterwards. If one toast is showing, one or zero passes and two fails. Asking for exact equality would make the test depend on how long a toast lives, and it may time out in between. That the quiet load stays silent is my reading of the comment above, which ties the toast to the call without offlineIsOk.

One limit remains: if a toast were queued and shown later, the count taken straight after the load could miss it. I accept that, because waiting a fixed time for something not to happen would slow the test and still prove little. Every restart stays in its finally block, so a failure in one of the new checks during an outage does not leave the backend stopped for other tests. No existing assertion is loosened.

@@ -39,6 +39,14 @@
         await signIn.Entry.SignInCommand.ExecuteAsync(null);
     }
 
+    /// <summary>Signs in on a form that has already failed, which must still lead to the shell.</summary>
+    private static async Task AssertFormStillSignsInAsync(RootViewModel root, SignInViewModel signIn)
+    {
+        await SignInWithFormAsync(signIn, "parent@nursery.test", "parent-pass");
+        await Harness.WaitUntil(() => root.Current is ShellViewModel);
+        Assert.Equal(AuthState.SignedIn, Svc.Auth.State);
+    }
+
     [AvaloniaFact]
     public async Task Parent_signs_in_with_password_and_lands_in_the_shell()
     {
@@ -93,6 +101,9 @@
         // None of the failures leave the sign-in screen or sign the user in.
         Assert.Same(signIn, root.Current);
         Assert.Equal(AuthState.SignedOut, Svc.Auth.State);
+
+        // The errors do not wear the form out: the right details on it still sign the user in.
+        await AssertFormStillSignsInAsync(root, signIn);
     }
 
     [AvaloniaFact]
@@ -148,6 +159,11 @@
             root = Harness.NewRoot();
             await root.StartAsync();
             await Harness.WaitUntil(() => root.Current is OfflineViewModel);
+
+            // A retry during the outage must end on the offline screen again, ready for another
+            // try. It may be a new instance, so only its type is checked.
+            await ((OfflineViewModel)root.Current).RetryCommand.ExecuteAsync(null);
+            await Harness.WaitUntil(() => root.Current is OfflineViewModel);
         }
         finally { Harness.RestartBackend(); }
 
@@ -174,6 +190,16 @@
             await Harness.WaitUntil(() => shell.Toasts.Any(t => t.Message == Loc.T("core.offline.toast")));
             Assert.Equal(AuthState.Offline, Svc.Auth.State);
             Assert.Same(shell, root.Current);
+
+            // The quiet reconnect can also run while the outage lasts. It then leaves the state
+            // and the shell as they are, and does not tell the user a second time.
+            int OfflineToasts() => shell.Toasts.Count(t => t.Message == Loc.T("core.offline.toast"));
+            var toastsBefore = OfflineToasts();
+            await Svc.Auth.LoadIdentityAsync(offlineIsOk: true);
+            Assert.Equal(AuthState.Offline, Svc.Auth.State);
+            Assert.Same(shell, root.Current);
+            // Not compared for equality, because the first toast may time out in between.
+            Assert.True(OfflineToasts() <= toastsBefore);
         }
         finally { Harness.RestartBackend(); }
 
@@ -187,12 +213,18 @@
     [AvaloniaFact]
     public async Task Offline_sign_in_shows_the_programs_own_message()
     {
-        var (_, signIn) = await StartSignedOutAsync();
+        var (root, signIn) = await StartSignedOutAsync();
         await Harness.StopBackendAsync();
         try { await SignInWithFormAsync(signIn, "parent@nursery.test", "parent-pass"); }
         finally { Harness.RestartBackend(); }
         // The form shows the app's own offline message rather than a raw connection error.
         Assert.Equal(Loc.T("auth-entry.error.offline"), signIn.Entry.Error);
+        // The outage leaves the user on the same form, still signed out.
+        Assert.Same(signIn, root.Current);
+        Assert.Equal(AuthState.SignedOut, Svc.Auth.State);
+
+        // With the backend back, the same form signs the user in.
+        await AssertFormStillSignsInAsync(root, signIn);
     }
 
     [AvaloniaFact]
